A callback given to one online world list fetch is remembered indefinitely. It runs again after later online fetches that never asked for it, and when two fetches overlap, the later callback answers for both while the earlier one is lost. Each callback should run once, after the reply to the fetch it was given to, so that screens are not woken by someone else's request.

The three-argument beginGetWorldListOnline writes its callback into the static responseCallback and then starts the fetch through the two-argument overload. When a reply arrives, endGetWorldsOnline calls whatever that field holds at that moment. Nothing resets the field, and the comment on it admits as much. The cause is that a value belonging to one request is kept in a slot shared by all of them.

Take a fetch started with callback A, followed after its reply by a plain two-argument fetch. At present A runs after the first reply and again after the second, although the second caller asked for nothing. Now let two fetches overlap, the first with A and the second with B, both started before either reply. The field holds B when the first reply arrives, so B runs twice and A never runs. In the program, both the log-out screen and the premium controls menu start online fetches, so a callback outliving its owner is a realistic situation. Whether each of them passes a callback still has to be checked.

The smallest remedy would be to clear the field just before calling it. That settles the first case but not the second: the first reply would run B too early, the second would run nothing, and A would still be lost. A queue of callbacks is no better, because replies need not arrive in the order the requests were sent. I prefer to let the request carry its own callback. The three-argument overload becomes the one that sends the request, and it hands GetWorlds an anonymous delegate that captures the callback parameter. That delegate runs endGetWorldsOnline first and then the callback if there is one. The two-argument overload forwards with null. In the first case A then runs once and the plain fetch runs nothing; in the second, A follows its own reply and B follows its own, whichever comes first.

Both overloads keep their signatures, so existing calls still compile, and the callback still comes after the reply has been handled, including when the handler has caught and logged an exception. An explicit null callback remains valid and simply means no notification; it no longer wipes out a callback that another pending fetch is waiting on. One difference is visible from outside: endGetWorldsOnline is public, and calling it directly will no longer trigger any callback. It is probably only used as the reply handler, but that is worth a quick search. The static field loses its purpose and goes, and the opening comment that describes it has to be reworded.

A test needs a way to hold back replies and release them by hand. It should pin down that a callback runs exactly once, that a later fetch without a callback leaves the count at one, and that two overlapping fetches answered in reverse order each notify their own caller. It should also check that a null callback passes quietly.

@@ -3,8 +3,8 @@
  * GameState.WorldList, which the WorldList property reads and writes. Offline requests send only
  * the device identifier. Online requests also send the user GUID and session ID with hyphens
  * removed. Both end handlers replace the stored list only when the reply carries one, and they log
- * exceptions. Only the online handler then calls the optional callback, which is kept in a static
- * field set by the three-argument overload.
+ * exceptions. An online request may carry an optional callback, which runs once, after the reply
+ * to that same request has been handled.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +19,6 @@
 {
 
     public delegate void WorldListResponseCallback();
-
-
-    /// <summary>
-    /// Never cleared after firing. Once set, it is called again after later online fetches, even
-    /// those started through the two-argument overload.
-    /// </summary>
-    static WorldListResponseCallback responseCallback;
 
     
 
@@ -89,6 +82,15 @@
 
     public static void beginGetWorldListOnline(string userGUID, string sessionGUID)
     {
+        beginGetWorldListOnline(userGUID, sessionGUID, null);
+    }
+
+    /// <summary>
+    /// The callback belongs to this request alone. It is called once, after this request's reply
+    /// has been handled, and may be null.
+    /// </summary>
+    public static void beginGetWorldListOnline(string userGUID, string sessionGUID, WorldListResponseCallback callback)
+    {
         XmlRpcAuthProvider pro = XmlRpcAuthProvider.CreateForEndpoint(
                   URLs.ProfileProtocol, URLs.ProfileServerAddressLogin, URLs.ProfileServerPort, URLs.ProfilePath,
                   RPCGlobals.XMLRPC);
@@ -99,14 +101,16 @@
         req.SessionID = sessionGUID.Replace("-", string.Empty);
         
 
-        pro.GetWorlds(req, endGetWorldsOnline, null);
-    }
+        pro.GetWorlds(req, delegate(IAuthProvider sender, IAuthResponse response)
+        {
+            endGetWorldsOnline(sender, response);
 
-    public static void beginGetWorldListOnline(string userGUID, string sessionGUID, WorldListResponseCallback callback)
-    {
-        // Stored before the request starts, so it is already in place when the reply handler runs.
-        responseCallback = callback;
-        beginGetWorldListOnline(userGUID, sessionGUID);
+            // if someone asked to be called back, well, call them back
+            if (callback != null)
+            {
+                callback();
+            }
+        }, null);
     }
 
     public static void endGetWorldsOffline(IAuthProvider sender, IAuthResponse response)
@@ -148,11 +152,6 @@
             UnityEngine.Debug.LogError(e.Message);
         }
 
-        // if someone asked to be called back, well, call them back
-        if (responseCallback != null)
-        {
-            responseCallback(); 
-        }
     }
     #endregion
 }
